In the GPIO settings form, choosing another event type puts that type's options back to defaults every time, even if the user filled them in a moment ago. Looking at a second type and coming back loses the entries, and marking a pin as disabled can wipe its saved options from the screen. While the form is open, an event type that was already shown should come back with the options it had when the user left it. Types not visited yet should still start from defaults, and the stored type should still stay as shown.

The handler decides between two paths by comparing the direction radios with the stored GpioDirect. Its summary describes the consequence: when they agree, only a change of type resets the options, and when they disagree, every type is reset. Both rules look only at the stored parameters. Neither asks whether the user has already been on that type's page and set something there, so every visit to a type other than the stored one starts over.

For someone setting up a pin this is a nuisance. They choose VolumeSet, pick a channel, move the slider, glance at Mute to compare, and return to VolumeSet to find the defaults again. Nothing warns them, and the reset page looks like a normal one, so it is easy to apply the wrong values.

The direction radios make it worse. By the comment on the second path, input and disabled both give the index plus 1, so a disabled pin uses the same codes as an input pin. Take a stored GpioDirect of 0 with rdoGpioIn checked and index 0, which is code 1. If the user checks rdoGpioDisable and index 0 is selected again, the directions disagree, the code is still 1, and that type's page is reset. Going back to input lands on the first path, where the stored type is left as it shows. What it shows by then is defaults, not what was saved.

So what is missing is a memory of what each page held when the user left it. The place to record it is the start of the handler, because ActiveGpioType has not been recomputed yet and still names the type being left, and no reset has run. I call KeepOptions there, right after the tab set is made visible. Since it runs on every event, the record for a type is always from the latest time it was left.

The record is a dictionary from event code to the values of that type's options. Keying by code fits the numbering: input and disabled share a record, which is what the disabled case needs, while output codes start at 129 and never collide with input codes for the small indexes a combo has.

For putting values back I considered testing for a record inside each case, so that a case would either reset or restore. That would touch every case in both switches and mix two concerns in each. Letting the switch finish its reset and then laying the remembered values over it needs one call per path. A type with no record simply keeps the defaults it has just been given, which is the behaviour I want for a first visit.

The first path needs one condition. When the stored ControlType equals ActiveGpioType, nothing has been reset and the page must stay as it shows, so I restore only when the two differ. This also matters while the form is being filled: if the loading code puts stored values on the page before selecting the type, an older record must not be written over them. On the second path every type has been reset, so the restore runs without a condition.

With the disabled example, the stored type's options are recorded under code 1 as the handler starts, the second path resets them, and RestoreOptions puts them back. Returning to input then finds the page still holding what it held before. If the radio change empties the combo selection first, the code becomes 0 for that moment, OptionControls returns an empty list for it, and the record for code 1 made on that same event survives until index 0 is selected again.

For the slider example, suppose trackLevelStep stands at 7 when the user moves from VolumeSet to Mute. Today the return trip shows the default position. With the memory in place, 7 is recorded on leaving, the default is set on return, and 7 is then written back. The slider accepted that value once already, so it is within range unless something else changes the limits in the meantime.

Radio buttons need some care, because the options list names one button per group and it may not be the checked one. Recording Checked on that button alone would not say which neighbour to check again. WinForms groups radio buttons by their parent container, so I look through the parent's controls for the checked one and remember that button. Restoring means checking it, and the framework unchecks the others. If none was checked, the default stays.

The order in which values go back matters too. A choice such as input or output probably decides what the channel combo lists, so each radio stands before the combo it may affect. For combos I restore the index only if it is at least 0 and still inside the item list, since setting an index outside the list throws ArgumentOutOfRangeException. Where the list has become shorter, the default selection remains.

Remembering covers the controls named in OptionControls and nothing else. SysFailure has no options, so it falls to the empty list together with any code that matches no event. Whether the mute pages hold channel choices beyond their radios still has to be checked; if so, this does not manage them. The list also has to grow when a type gains an option, and the comment above it says so.

The memory is a field of the form, so it goes away with the form. DevsetForm creates GpioDForm with a channel argument, so one form probably serves one pin, and options of one pin should not turn up under another. If some code does assign ActiveGpiOnum on a living form, the records would have to be cleared at that point, and that is worth checking. The stored parameters are still only read, and I leave the rules for enabling btnApply as they are.

A test should drive the form through a few sequences. Leaving a non-stored type with changed values and returning must show those values, including a radio other than the one named in the list. A first visit must show defaults. Switching a stored input pin to disabled and back must leave its options as they were, and reselecting the stored type must not overwrite what its page shows. A combo whose list has shrunk below the remembered index must end on its default without an exception.

@@ -1,12 +1,15 @@
 /*
  * Handles a change of GPIO event type in the settings form. It works out the event code from the
  * combo index and the direction radios, selects the tab page holding that event's options, and
- * decides whether those options keep what they show or are reset to defaults. The stored GPIO
+ * decides whether those options keep what they show or are reset to defaults. The options a type
+ * had when the user left it are remembered while the form is open, and they replace the defaults
+ * when the user comes back to that type. The stored GPIO
  * parameters for ActiveGpiOnum in Manager.DevManager are only read here. The new code goes into
  * ActiveGpioType, and btnApply is enabled when the choice differs from what is stored. Dispose
  * releases the designer's component container together with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tiger.bas;
 using Tiger.app;
@@ -16,19 +19,28 @@
 {
     public partial class GpioDForm : Form
     {
+        // Option values by event code, as they were when the user last left that type. The values
+        // of one entry stand in the order of OptionControls. Input and disabled pins share their
+        // codes, so they share their entries as well.
+        private readonly Dictionary<uint, object[]> keptOptions = new Dictionary<uint, object[]>();
+
         /// <summary>
         /// The handler takes one of two paths. When the direction radios agree with the stored
         /// direction, a stored setting of the same type stays on screen and only a change of type
         /// resets the options. When they disagree, every type is reset to defaults, because the
         /// stored settings belong to the other direction. Example: stored GpioDirect 0 with
         /// rdoGpioIn checked and index 0 gives code 1 on the first path; with neither rdoGpioIn nor
-        /// rdoGpioDisable checked, the second path gives 129.
+        /// rdoGpioDisable checked, the second path gives 129. On both paths, a type that was reset
+        /// but had been shown earlier then gets back the options it had when the user left it.
         /// </summary>
         private void cmbEventType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The tab set is shown for any index, even one whose code matches no case below; in
             // that case the page already selected stays.
             this.myTabSet.Visible = true;
+            // ActiveGpioType still names the type being left, and nothing has been reset yet, so
+            // this is the moment to remember its options.
+            KeepOptions(ActiveGpioType);
             // ToIn is false both for the output choice and for rdoGpioDisable.
             bool ToIn = rdoGpioIn.Checked;
             uint direct = Manager.DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect;
@@ -164,6 +176,12 @@
                     default:
                         break;
                 }
+                // The stored type was not reset and must stay as it shows. Any other type was just
+                // set to defaults, which give way to remembered options if there are any.
+                if (Manager.DevManager.GpiOparamList[ActiveGpiOnum].ControlType != ActiveGpioType)
+                {
+                    RestoreOptions(ActiveGpioType);
+                }
             }
             else
             {
@@ -247,7 +265,133 @@
                     default:
                         break;
                 }
-            }
+                // Every type was reset on this path, so remembered options always go back.
+                RestoreOptions(ActiveGpioType);
+            }
+        }
+        /// <summary>
+        /// Lists the option controls of an event type: the ones the handler above resets, with one
+        /// radio button standing for its whole group. A new option must be added here as well. A
+        /// radio that may decide what a combo lists stands before that combo, because values are
+        /// restored in this order. SysFailure and unknown codes have no options.
+        /// </summary>
+        private Control[] OptionControls(uint type)
+        {
+            switch (type)
+            {
+                case (uint)EventType.Scene:
+                    return new Control[] { rbSetSceneR, cmbSetScene };
+                case (uint)EventType.Mixing:
+                    return new Control[] { rdoSetMixR, cmbSetMixIn, cmbSetMixOut };
+                case (uint)EventType.VolumeSet:
+                    return new Control[] { rdoSetLevelR, rdoSetLevelIn, cmbSetLevelChn, trackLevelStep, rdoSetLevelUp };
+                case (uint)EventType.Mute:
+                    return new Control[] { rdoSetMuteR, rdoSetMuteIn };
+                case (uint)EventType.SysMute:
+                    return new Control[] { rdoSysMuteR };
+                case (uint)EventType.UartCmd:
+                    return new Control[] { rdoSetCmdR, txtSetCmd };
+                case (uint)EventType.SceneDisplay:
+                    return new Control[] { rdoDisSceneLH, cmbDisScene };
+                case (uint)EventType.LevelDisplay:
+                    return new Control[] { rdoDisLevelLH, rdoDisLevelIn, cmbDisLevelChn, trackDisLevel };
+                case (uint)EventType.MuteDisplay:
+                    return new Control[] { rdoDisMuteLH, rdoDisMuteIn, cmbDisMuteChn };
+                case (uint)EventType.SysMuteDisplay:
+                    return new Control[] { rdoDisSysMuteLH };
+                default:
+                    return new Control[0];
+            }
+        }
+        /// <summary>
+        /// Remembers what the options of the given type show now, replacing any older record.
+        /// </summary>
+        private void KeepOptions(uint type)
+        {
+            Control[] options = OptionControls(type);
+            if (options.Length == 0)
+            {
+                return;
+            }
+            object[] values = new object[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] is RadioButton)
+                {
+                    values[i] = CheckedInGroup(options[i]);
+                }
+                else if (options[i] is ComboBox)
+                {
+                    values[i] = ((ComboBox)options[i]).SelectedIndex;
+                }
+                else if (options[i] is TrackBar)
+                {
+                    values[i] = ((TrackBar)options[i]).Value;
+                }
+                else
+                {
+                    values[i] = options[i].Text;
+                }
+            }
+            keptOptions[type] = values;
+        }
+        /// <summary>
+        /// Puts the remembered options of the given type back on its page. A type without a record
+        /// keeps what it shows.
+        /// </summary>
+        private void RestoreOptions(uint type)
+        {
+            object[] values;
+            if (!keptOptions.TryGetValue(type, out values))
+            {
+                return;
+            }
+            Control[] options = OptionControls(type);
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] is RadioButton)
+                {
+                    // Null means that no button of the group was checked; the default then stays.
+                    if (values[i] != null)
+                    {
+                        ((RadioButton)values[i]).Checked = true;
+                    }
+                }
+                else if (options[i] is ComboBox)
+                {
+                    // The list may have changed since, so an index outside it is not restored.
+                    ComboBox combo = (ComboBox)options[i];
+                    int index = (int)values[i];
+                    if (index >= 0 && index < combo.Items.Count)
+                    {
+                        combo.SelectedIndex = index;
+                    }
+                }
+                else if (options[i] is TrackBar)
+                {
+                    ((TrackBar)options[i]).Value = (int)values[i];
+                }
+                else
+                {
+                    options[i].Text = (string)values[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the checked button in the group of the given radio button, or null if there is
+        /// none. WinForms groups radio buttons by their parent container.
+        /// </summary>
+        private static RadioButton CheckedInGroup(Control member)
+        {
+            foreach (Control control in member.Parent.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    return radio;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Follows the standard designer pattern: the component container is released only when
